In talk-with-AI mode, a tutor reply that arrives before the 3D view is ready is only parked, so if the view never signals readiness the learner may hear nothing. Let a caller of SpeakAssistantAsync optionally limit how long a reply waits for the view, after which it is spoken anyway. Calls that set no limit must behave as they do now, and no reply may be spoken twice.

SpeakAssistantAsync has two outcomes when talk-with-AI mode is on. If the view is ready, the reply goes through to speech; if not, QueuePendingSpeech is called and the method returns. From then on the reply depends on a flush or retry, and those follow the view's readiness. A view that never comes up therefore leaves the text unspoken, although outside talk mode the very same speech call runs without any view at all. The missing piece is a way for the caller to say that late audio without the world is better than silence.

I make this an optional wait on SpeakAssistantAsync, placed after the cancellation token and null by default. Chat code calls the method with only the message and discards the task, so that call keeps compiling and keeps parking as before. A fixed limit for everybody would be simpler, but it would break the ordering this class promises, with audio held until the world is there, for callers who never asked for it. The reply still goes into the single slot first, so a view that becomes ready in time can pick it up in the usual way.

The delicate part is deciding who owns the reply when the wait ends. I wait on the readiness signal itself instead of sleeping blindly. If it completes, either the view is ready and the flush calls take over, or the talk was cancelled, and in both cases this path stays silent. Only a timeout leads to speech, and then only if the slot still holds this message. Clearing the slot before speaking keeps a late flush from repeating it. I also compare the signal with the one captured at the start, because a new session brings a fresh one, and an old wait must not release a reply that has been parked again for the new view. With no session begun there is no signal, so a plain delay stands in for it.

Take a reply sent in talk mode with the view not ready and a limit of eight seconds. Today no limit can be expressed, and the reply sits in the slot for as long as no flush comes. With the limit, readiness after three seconds leaves it to the flush, while eight seconds without a signal gets it spoken. If a second reply replaces it after five seconds, the first wait ends without a sound. A limit of zero speaks at once when the signal is still open.

Cancelling the token during the wait throws to the caller and leaves the reply parked. A speech failure after the limit also reaches the caller, and the reply is not parked again. Tests should pin down the timeout, readiness before the limit, replacement by a newer reply, a session change during the wait, and the call without a limit. The two descriptive comments that promise audio never precedes the view need the exception added.

@@ -3,14 +3,15 @@
  * BeginSession creates a fresh readiness signal and empties the single pending slot. MarkReady
  * completes that signal. SpeakAssistantAsync speaks at once outside talk-with-AI mode; otherwise
  * it parks the message in the slot. Flush and retry calls drain the slot, so a newer reply
- * replaces an older unspoken one.
+ * replaces an older unspoken one. A caller of SpeakAssistantAsync may limit the wait, in which
+ * case a reply still parked when the limit runs out is spoken without the view.
  */
 using BellaLio.App.Models;
 using BellaLio.App.Services;
 
 namespace BellaLio.App.Helpers;
 
-/// <summary>Ordena fala do tutor com o navegador Unity (audio não sai antes do mundo 3D estar pronto).</summary>
+/// <summary>Ordena fala do tutor com o navegador Unity (audio não sai antes do mundo 3D estar pronto, salvo se quem chama limitar a espera).</summary>
 public static class UnityTalkSpeechCoordinator
 {
     private static int _session;
@@ -102,7 +103,39 @@
             await FlushPendingSpeechAsync();
     }
 
-    public static async Task SpeakAssistantAsync(ChatMessage message, CancellationToken ct = default)
+    private static async Task SpeakParkedAfterAsync(ChatMessage message, TimeSpan wait, CancellationToken ct)
+    {
+        var signal = _unityTalkReady;
+        try
+        {
+            if (signal == null)
+            {
+                await Task.Delay(wait, ct);
+            }
+            else
+            {
+                // A completed signal means the view is ready, so the flush calls own the reply, or
+                // that the talk was cancelled. Neither is spoken here.
+                await signal.Task.WaitAsync(wait, ct);
+                return;
+            }
+        }
+        catch (TimeoutException)
+        {
+        }
+
+        // A new session or a newer reply during the wait makes this one obsolete.
+        if (_unityTalkReady != signal || _pendingSpeech != message) return;
+        _pendingSpeech = null;
+        await AppServices.Speech.SpeakTalkMessageAsync(message);
+    }
+
+    /// <summary>
+    /// With speakWithoutUnityAfter set, a reply parked because Unity is not ready is spoken anyway
+    /// once that time passes; without it the reply stays parked until a flush.
+    /// </summary>
+    public static async Task SpeakAssistantAsync(
+        ChatMessage message, CancellationToken ct = default, TimeSpan? speakWithoutUnityAfter = null)
     {
         if (!AppServices.Chat.TalkWithAiMode)
         {
@@ -113,6 +146,8 @@
         if (!IsUnityReady())
         {
             QueuePendingSpeech(message);
+            if (speakWithoutUnityAfter is { } wait)
+                await SpeakParkedAfterAsync(message, wait, ct);
             return;
         }
 
